The list of records around the player, which the leaderboard screen shows, often does not contain the player or does not centre on them. With an online login, the search stops at the first record from that service instead of at the player's own record. A player identified by name on the other service is never recognised and is placed only by score. The player also sits one place above the centre. Near the bottom of a board, the window shrinks to a couple of records.

The window should:
- find the player's own record wherever the board identifies it,
- fall back to the local best score when it does not,
- centre on the player,
- always hold the requested number of records when the board has that many.

GetNAroundMe walks the board's chain with three cursors, all starting at the head. searchRec looks for the player, startRec trails it to mark the top of the window, and endRec trails by n to mark where the last n records would begin. The walk continues under one of two conditions:
- With a JALVANEXOpenFeint login, uid and src are set, and the walk continues while a record's source differs from src and its id differs from uid.
- Without a login, it continues while the record's score is above the local best from GetMyHighscore.

When the walk stops, the next n records starting at startRec are collected. If the walk ran off the end, collection starts at endRec instead.

The login branch has a logic error. The walk continues only while both tests hold, so it stops at any record whose source is eSource.OpenFeint, whichever player owns it. The comment above the loop says exactly that. On a board filled from that service, every record has that source, so the walk stops at the head. The player is then shown the top n records, not their own neighbourhood.

The second gap is the other source. uid is only ever taken from the JALVANEXOpenFeint login, so a record from eSource.AZGameCircle is never matched by id. Such a player is always placed by the local best score, even though PlayerRec.IsMe already knows how to recognise them by the name stored in m_AZGameCircleName. GetNAroundMe simply never asks IsMe.

The third problem is the framing arithmetic. startRec does not move on the first step. After that it moves on every step once offset reaches n/2 - 1. So the player ends up with n/2 - 1 records above them. With n = 5 and the player at index 6, the window is indices 5 to 9, as the inline comment says, and the player is second rather than third.

Near the bottom it gets worse. With twelve records and the player at index 11, startRec moves on steps 2 to 11 and reaches index 10. The walk stops on a real record, so the endRec fallback is not used, and only indices 10 and 11 come back. That is two records where five were asked for and ten others were available.

I want to separate locating the player from framing the window. Patching the three-cursor walk cannot fix the bottom case. While walking, it does not know how many records remain below the player. Sliding the window up would need a second look back anyway.

So I count the board first, find the player's index, and compute the start index directly. Boards are short lists, so two passes over the chain cost nothing worth weighing. The existing collection loop, which takes up to n records from startRec, can stay exactly as it is once startRec is placed.

Locating goes into a small private helper that takes the head and the local best and returns an index. It scans the chain once. It returns the index of the first record that IsMe accepts. Along the way it remembers the first record whose score is not above the local best. That is the same stop rule as the present score branch, since that branch continues while score minus my_score is above zero. An identity match anywhere in the board wins over an earlier score match. If no record is the player's, the score index is returned, or -1 when every record is above the local best.

I use IsMe rather than rebuilding the uid and src comparison. IsMe already holds the per-source identity rules, and GameCenter records never match there, which is right for them. I add two guards of my own:
- Records with an empty or null id are skipped for identity. Otherwise an unset m_AZGameCircleName could equal a record with no id and wrongly claim it.
- Records with the eSource.OpenFeint source are only tested when JALVANEXOpenFeint is started and logged in. This keeps the condition the present code checks before it calls GetLocalUserId. Whether that call is safe without a login probably does not matter after this, but I would rather not rely on it.

Framing then becomes plain arithmetic. An index of -1 is turned into count, meaning "below the last record". The start index is the player's index minus n/2, clamped first to count minus n and then to zero.

The unmatched case keeps its present result. With twelve records and n = 5, myIndex = 12 gives 10, which clamps to 7, so the last five records come back. That matches what the endRec fallback returns today. A board shorter than n still returns the whole board, because count minus n is negative and the clamp to zero wins. This again matches today, where endRec never moves in that case.

Here are the worked examples with twelve records and n = 5:
- Player at index 6: the window becomes 4 to 8, with two records above and two below. Today it is 5 to 9.
- Player at index 11: the window becomes 7 to 11. Today it is only 10 and 11.
- Player at index 0: the window is 0 to 4 under both.
- Logged-in player whose own record is at index 6 on a board where every record has the eSource.OpenFeint source: today the window is 0 to 4, because the walk stops at the head. Now it is 4 to 8.

For even n the centre shifts by one. With n = 6, three records now sit above the player and two below, where before it was two above and three below. With n = 1 both versions return the player's record alone.

The edge cases:
- A missing board still returns null through the unchanged ContainsKey check.
- A cleared board has a null head. The count is zero, the start index clamps to zero, startRec stays null, and the collection loop adds nothing, so the empty list comes back as before.
- When n is zero or negative, the collection loop does not run, so the result is empty as today.
- A negative n can push the start index beyond count. For that reason the walk to the start stops when it reaches null, so nothing is dereferenced.

The "my score" log line stays.

The leaderboard screen subscribes to m_UpdatesDone, calls GetNAroundMe with its display count, and iterates the list. It still gets a list of at most that many records. Only which records it gets changes, which is the point of the task.

Comments have to follow the new code:
- The method summary should describe the centring and the clamping at both ends.
- The class header gains a sentence on how GetNAroundMe finds the player.
- The loop comments that describe the old stop conditions, the lagging start and the endRec fallback describe code that will no longer exist. They are replaced by comments on the identity-then-score lookup and on the window placement, with the worked example.

A test should build a twelve-record chain through InsertScore and pin the following:
- the windows 4 to 8 and 7 to 11 for players at indices 6 and 11 with n = 5;
- the last five records when every record is above the local best;
- the whole board when it is shorter than n;
- an empty list for a cleared board and null for a missing one;
- an id-matched record found by IsMe winning over an earlier score match;
- records without an id never claiming the player when the stored name is unset.

@@ -6,6 +6,8 @@
  * lower it. When it reaches zero or below, HandleScoresDone fires m_UpdatesDone for fetches, and
  * SubmitDone or SubmitFailed fire m_SubmitsDone for submits. CombineLeaderboards clears a board
  * and starts a fetch, and GetNAroundMe and FindNextClosestScore read the finished chain.
+ * GetNAroundMe finds the player by record id where the board identifies them and by the local
+ * best score otherwise, and frames the player in a window of fixed size.
  */
 using System;
 using System.Collections;
@@ -355,6 +357,31 @@
 		return cur.prev;
 	}
 
+	/// <summary>
+	/// Returns the index of the first record with an id that IsMe accepts. When no record is the
+	/// player's, returns the index of the first record not above myScore, or -1 if every record
+	/// is above it. Records without an id are only placed by score, so an unset local name or
+	/// user id cannot match them.
+	/// </summary>
+	int FindMyIndex(PlayerRec head, int myScore)
+	{
+		bool ofLoggedIn = AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsStarted() && AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsLoggedIn();
+
+		int index = 0;
+		int scoreIndex = -1;
+		for (PlayerRec cur = head; cur != null; cur = cur.next)
+		{
+			if (!string.IsNullOrEmpty(cur.id) && (cur.source != eSource.OpenFeint || ofLoggedIn) && cur.IsMe)
+				return index;
+
+			if (scoreIndex < 0 && cur.score <= myScore)
+				scoreIndex = index;
+
+			index++;
+		}
+		return scoreIndex;
+	}
+
 	void HandleScoresDone()
 	{
 		Debug.Log("Calling updated done", "LB");
@@ -548,7 +575,8 @@
 	
     /// <summary>
     /// Returns null for a missing board and an empty list for a cleared one; otherwise up to n
-    /// consecutive records near the player.
+    /// consecutive records with n/2 records above the player's place. The window is clamped at
+    /// both ends of the board, so it holds n records whenever the board has that many.
     /// </summary>
     public List<PlayerRec> GetNAroundMe(string lb, int n)
     {
@@ -558,52 +586,34 @@
 			return null;
 		}
 
-		PlayerRec rec = m_leaderboards[lb];
-
-        PlayerRec searchRec = rec;
-        PlayerRec startRec = rec;
-        PlayerRec endRec = rec;
-
-        string uid = string.Empty;
-        eSource src = eSource.NUM_SOURCES;
-        if (AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsStarted() && AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsLoggedIn())
-        {
-            uid = AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.GetLocalUserId();
-            src = eSource.OpenFeint;
-        }
+		PlayerRec head = m_leaderboards[lb];
+
+        int count = 0;
+        for (PlayerRec cur = head; cur != null; cur = cur.next)
+            count++;
 
         int my_score = GetMyHighscore( lb );
-        int offset = 0;
 
 		Debug.Log("my score: "+my_score, "LB");
-        // Without an OpenFeint login, the walk stops at the first score not above the local best.
-        // With a login, it stops at the first record whose source is OpenFeint or whose id
-        // matches.
-        while (searchRec != null && ((uid != string.Empty && searchRec.source != src && searchRec.id != uid) || (uid == string.Empty && (searchRec.score - my_score) > 0)))
-        {
-            // go back two for every one forward..
-            searchRec = searchRec.next;
-            if (offset >= (n))
-            {
-                endRec = endRec.next;
-            }
-
-            // Example with n = 5: the start moves on every step after the first, so a player at
-            // index 6 gives a window of indices 5 to 9.
-            if (offset >= ((n / 2) - 1))
-            {
-                startRec = startRec.next;
-                offset++;
-            }
-            else
-            {
-                offset++;
-            }
-        }
-
-        // endRec trails the walk by n records, so an unmatched walk returns the last n records.
-        if (searchRec == null)
-            startRec = endRec;
+        // The player's record is found by IsMe when the board has one; otherwise the player's
+        // place is the first score not above the local best, or past the last record.
+        int myIndex = FindMyIndex(head, my_score);
+        if (myIndex < 0)
+            myIndex = count;
+
+        // n/2 records go above the player. Near the bottom the window slides up so it still holds
+        // n records, and an unmatched player therefore gets the last n records. Example with
+        // n = 5 on twelve records: a player at index 6 gives indices 4 to 8, and one at index 11
+        // gives 7 to 11.
+        int startIndex = myIndex - (n / 2);
+        if (startIndex > count - n)
+            startIndex = count - n;
+        if (startIndex < 0)
+            startIndex = 0;
+
+        PlayerRec startRec = head;
+        for (int i = 0; i < startIndex && startRec != null; i++)
+            startRec = startRec.next;
 
         List<PlayerRec> startFrame = new List<PlayerRec>();
         for (int i = 0; i < n; i++)
